The cross-reference stream dictionary only gets /Type and /W, so a reader has to assume one contiguous run of entries starting at object 0. There is no way to describe a sparse table or an incremental update section. Allow optional subsection ranges to be written as /Index.

Compress stamps the stream dictionary with /Type set to XRef and writes the Offsets widths as an array under IndexKey, whose name is "W". Nothing else goes into the dictionary here. Under the PDF rules, a cross-reference stream without an /Index array is read as a single subsection that starts at object 0 and probably runs for the /Size count. That means the entry data must list every object number without gaps. An update section that only covers objects 7 to 9, or a table with holes, cannot be expressed.

I want the caller to be able to give subsection ranges the same way it already gives Offsets: as a plain int array of pairs, each pair being a first object number and an entry count. Compress then writes those pairs under an "Index" name. I keep it as a field next to Offsets rather than a parameter to Compress, because callers already set Offsets before calling Compress, and the existing call should stay exactly as it is. When the field is left null, nothing is added, so the dictionary comes out as it does today. That matters for the current writing path, which creates an XRefStream with the parameterless constructor and probably never sets the new field.

The one edge case worth guarding is an odd-length array, which cannot form pairs and would produce a malformed /Index. In that case Compress throws InvalidOperationException before compressing, so the stream data is left untouched. The failure only occurs on the new path. I do not check that the counts add up to the number of entries in the data, because Compress cannot see how the entries were laid out. Tests should confirm three things: with Subsections null, no Index key appears; with { 0, 1, 7, 3 }, the dictionary holds /Index [0 1 7 3] alongside the unchanged /W array; and with { 5 }, Compress throws.

For example, with Offsets { 1, 2, 1 } and no subsections, the dictionary today and afterwards holds /Type /XRef and /W [1 2 1] only. With Subsections { 0, 1, 7, 3 }, it additionally holds /Index [0 1 7 3], and a reader maps the four entries to objects 0, 7, 8 and 9.

@@ -18,6 +18,11 @@
 		private static PDFName xrefName = new PDFName(string.Intern("XRef"));
 		public static PDFName IndexKey = new PDFName(string.Intern("W"));
 		internal int[] Offsets;
+		private static PDFName indexName = new PDFName(string.Intern("Index"));
+		/// <summary>
+		/// Optional pairs of first object number and entry count; when set, Compress writes them under /Index.
+		/// </summary>
+		internal int[] Subsections;
 
 		/// <summary>
 		/// Reads size bytes as a big-endian unsigned number, masking each sbyte with 0xff to undo
@@ -95,6 +100,17 @@
 				a.Add(new PDFInteger(Offsets[i]));
 			}
 			StreamDict.dict[IndexKey] = new PDFArray(a);
+			if(Subsections != null)
+			{
+				if(Subsections.Length % 2 != 0)
+					throw new InvalidOperationException("Subsections must hold pairs of first object number and entry count.");
+				ArrayList index = new ArrayList();
+				for(int i = 0; i < Subsections.Length; i++)
+				{
+					index.Add(new PDFInteger(Subsections[i]));
+				}
+				StreamDict.dict[indexName] = new PDFArray(index);
+			}
 			PdfStreamCompressor.CompressStream(Stream, Stream, PDFCompressionLevel.Best);
 		}
 	}
